The tests only check camera-click counting at a few points, and the edges are not covered. The protestor photograph test reads two of the four counters. The out-of-sight test checks the first click only partly. The battery window is checked only after two clicks. Nothing shows that nine clicks leave the police moving, or that counting starts again after the tenth. These are the thresholds the street's pacing depends on, so a slip at any of them would go unnoticed. The cases should pin down each of these edges.

The street tests use the camera-click counters as a major signal. `ClickCentre` updates `Counter.mouse`, `Counter.mouse1`, `Counter.mouse2` and `sClosestPiece1.camClick`, and the game uses them to fill the nice and angry bars, choose the battery icon, and stop the police at ten. The coverage is uneven. Only the police photograph test asserts all four counters after one click. The protestor photograph test asserts only `mouse1` and `mouse2`. A protestor click that failed to add to `mouse` or `camClick` would still pass.

The out-of-sight test has the same gap at its first click. It checks `mouse1` and `mouse2` right after the protestor click. It checks all four only after the sky click, and its comment says that click "adds to mouse and camClick but leaves mouse1 and mouse2 as they were". After the sky click it expects mouse 2 and camClick 2. Since the sky click adds one to each, both must be 1 right after the protestor click, with `mouse1` 0 and `mouse2` 1. I can therefore widen that first assertion to { 1, 0, 1, 1 } across mouse, mouse1, mouse2 and camClick without assuming anything new. The protestor photograph test makes one click on a highlighted protestor, so I apply the same four-counter check there. It has no earlier look at police piece 1, but that look changes nothing the counters hold.

The battery window is checked only after two clicks. Its comment says "the index follows the click count". A single point cannot tell an index that follows the count from one that is fixed at 2, or one that is off by one and happens to land on 2. I want a second case that runs one frame and expects `msgGameHUD2Battery.Icon[0]` with no clicks, then clicks once and expects `Icon[1]`, at the same label rectangle "(745,0 279x647)". The existing test shows a click draws the label with no frame in between. The photograph tests show `Frames(1)` draws the HUD. So the zero-click case needs a frame, and the one-click case does not. I write the expected strings in exactly the format the two-click test uses.

Next is the police stop. The ten-click test shows that ten clicks zero `sPoliceForward1.fspeed`, reset `camClick` to 0, and freeze the police. No test covers the step just below the threshold. A check of `>= 9`, or a stop on every click, would still pass. I want a case that clicks nine times and then checks three things. First, `Counter.mouse` and `camClick` both read 9. Second, `fspeed` is not zero. Third, the police still advance. For movement I record z after the clicks, set `Time.deltaTime` to 0.5 and run two frames. The ten-click test already establishes that this advances `sPoliceRiotPiece4` by two units, from 40 to 38. So I expect z − 2 to three places.

I considered keeping the ten-click test's order: set the half-second delta first, then click. I rejected it. If a click advances frames at the current delta time, nine clicks at 0.5 s could approach the ten-second cutoff that `PoliceAdvanceOnlyUntilTenSeconds` pins, and the police would stop for the wrong reason. Clicking first, at the default delta time, keeps the elapsed time small. The half-second frames then measure the speed alone. Recording z after the clicks also means any drift during the clicks does not affect the result.

`camClick` must read exactly 9 because each click on the police piece adds one. The police photograph test shows this: one click gives camClick 1. The camera starts facing `sPoliceRiotPiece1`, so the centre clicks hit it, as `ClickOnAnotherObjectOnlyPrintsIt` shows. I do not assert `mouse1` after the nine clicks. Whether an unlooked-at, un-framed police piece counts as highlighted is not established anywhere, and I do not want the case to depend on it.

The reset half of the ten-click behaviour is only partly pinned. The test shows camClick at 0 right after the tenth click. It does not show that counting resumes from there, rather than sticking or jumping. I end that test with one more click, after the two frames that show the police stay put, and expect camClick 1. The frames add no clicks, so camClick is still 0 before that click. One click then gives 1, the same step the police photograph test shows from a fresh start.

As examples: with the present lines, a protestor click that skipped `mouse` would leave { 0, 1 } for mouse1 and mouse2 and pass. Under the new lines the check is { 1, 0, 1, 1 } and it fails. With the present lines, a threshold of nine would pass every test, because nothing clicks exactly nine times. Under the new case, nine clicks would zero `fspeed`, so the `NotEqual(0, …)` check fails and z stays fixed instead of dropping by 2.

All of these only add or tighten checks. No existing assertion is dropped or loosened, and nothing outside this test class changes. The new calls use only what the file already uses: `ClickCentre`, `Frames`, `GameObject.Find`, `Time.deltaTime`, `GUI.drawn`, and xUnit's `Assert`. `Assert.NotEqual` comes from the same library. `fspeed` compares against int literals because the ten-click test already puts it in an int array next to `camClick`.

@@ -114,7 +114,8 @@
 		Frames(2);
 		ClickCentre();
 		Assert.Contains("mRed 2__1", Debug.logged);
-		Assert.Equal(new[] { 0, 1 }, new[] { Counter.mouse1, Counter.mouse2 });
+		// A protestor photograph adds to mouse, mouse2 and camClick, and leaves mouse1 alone.
+		Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { Counter.mouse, Counter.mouse1, Counter.mouse2, sClosestPiece1.camClick });
 		Frames(1);
 		Assert.Contains("Button (96,50 256x128) Counter.angryBarBox[1] 1x1", GUI.drawn);
 	}
@@ -127,7 +128,8 @@
 		Look("sProtestorPieceB");
 		Frames(2);
 		ClickCentre();
-		Assert.Equal(new[] { 0, 1 }, new[] { Counter.mouse1, Counter.mouse2 });
+		// The first click counts once in mouse and camClick as well as in mouse2.
+		Assert.Equal(new[] { 1, 0, 1, 1 }, new[] { Counter.mouse, Counter.mouse1, Counter.mouse2, sClosestPiece1.camClick });
 		Camera.main.transform.rotation = Quaternion.Euler(-80, 0, 0);
 		Frames(1);
 		ClickCentre();
@@ -142,6 +144,16 @@
 		ClickCentre();
 		// After two clicks Icon[2] is shown, so the index follows the click count.
 		Assert.Contains("Label (745,0 279x647) msgGameHUD2Battery.Icon[2] 1x1", GUI.drawn);
+	}
+
+	[Fact]
+	public void BatteryWindowStartsAtTheFirstIconAndStepsWithEachClick()
+	{
+		Frames(1);
+		// Before any click the count is 0, so Icon[0] is shown.
+		Assert.Contains("Label (745,0 279x647) msgGameHUD2Battery.Icon[0] 1x1", GUI.drawn);
+		ClickCentre();
+		Assert.Contains("Label (745,0 279x647) msgGameHUD2Battery.Icon[1] 1x1", GUI.drawn);
 	}
 
 	[Fact]
@@ -155,6 +167,25 @@
 		Assert.Equal(8 + 25, GameObject.Find("sPhotoJournalistPiece2").transform.position.z);
 		Assert.Equal(1 + 20, GameObject.Find("sPhotoJournalistPiece3").transform.position.y);
 		Assert.Equal(1 + 25, GameObject.Find("sPhotoJournalistPiece4").transform.position.y);
+	}
+
+	[Fact]
+	public void NineCameraClicksLeaveThePoliceAdvancing()
+	{
+		Transform police = GameObject.Find("sPoliceRiotPiece4").transform;
+		// The clicks come before the half-second frames, so they use little of the ten seconds.
+		for (int i = 0; i < 9; i++)
+		{
+			ClickCentre();
+		}
+		// One click short of ten, the count stands at nine and fspeed is untouched.
+		Assert.Equal(new[] { 9, 9 }, new[] { Counter.mouse, sClosestPiece1.camClick });
+		Assert.NotEqual(0, sPoliceForward1.fspeed);
+		// The police still close in at two units a second.
+		float z = police.position.z;
+		Time.deltaTime = 0.5f;
+		Frames(2);
+		Assert.Equal(z - 2, police.position.z, 3);
 	}
 
 	[Fact]
@@ -178,6 +209,9 @@
 		float z = police.position.z;
 		Frames(2);
 		Assert.Equal(z, police.position.z);
+		// The count starts again, so the next click is the first of a new run.
+		ClickCentre();
+		Assert.Equal(1, sClosestPiece1.camClick);
 	}
 
 	[Fact]
